The main window tests only ever look at the first section of the sample document. The Walls section, with its condition rating and an empty Plinth subsection, is never shown or checked, and neither are the pictures written into house.xml. Saving and reopening is checked only by comparing with the in-memory document. Nothing checks that notes typed into one section survive switching to another, or that such a change still triggers the save question on Exit.

Extend the tests so the whole sample document is covered on opening, in the saved copy and when switching between sections.

WriteDocument builds a two-section document. Roof holds Gutters, which has a simple parameter named Outlet with a red picture and a property photo with a blue picture. Walls holds Render, which has a condition parameter Cracks rated "Poor" at index 2, and an empty Plinth subsection. The property address is also set. StartsEmptyOrWithTheNamedDocument checks the list of section names, but after that it only inspects Editor(main).VisibleSection, which is Roof, and the Roof comment in Document(main). The Walls data, the pictures and the address are written and then never asserted. If loading dropped the second section's parameters or lost images, this test would still pass.

The save round trip in SavedDocumentOpensAgainWithTheSameContent compares Read(copy) with Document(main) through IsEquals. That proves the file matches what the window produced. It does not prove the window produced the right thing, because two equally wrong documents compare equal. I want a few independent facts about the written file. Its sections should be Roof, Walls and Garden, in that order. Garden should hold one subsection, Fences, with the five parameters the loop added. The pictures that came from house.xml should still be the same pictures.

To tell pictures apart, the helper Picture already gives each bitmap one coloured pixel at (1, 1). I add a small static Pixel helper next to it. It copies the EmbeddedImage's Image into a Bitmap, reads GetPixel(1, 1) and returns ToArgb(). I compare ARGB integers rather than Color values. Color.Red is a known colour, while GetPixel returns one built from ARGB, and Color equality also compares that name state, so two colours that look the same would not be equal. With ARGB, Picture(Color.Red) gives Color.Red.ToArgb(), which is -65536, and Picture(Color.Blue) gives -16776961. A picture that is lost, replaced or rescaled would give something else or fail to construct. I build a new Bitmap from the image and dispose it, so the check works whether the property holds a Bitmap or any other Image.

For the start test, I keep the existing Roof assertions and add more checks after the bold-comment check. First I check that the Roof pictures in Document(main) carry red on the Outlet parameter's Image1 and blue on the photo's Image1. Then I select index 1 in listBox_Sections. That should show Walls with subsections whose label_Name texts are "Render" and "Plinth". Render should have exactly one parameter, named "Cracks", and Plinth should have none. In the document, the Render parameter must be an X.ParameterCondition with Condition "Poor" and ConditionIndex 2. The address should read "1 High Street". I check the condition's type through the XML class, because the file already works with it, and the editor side is checked through ParamName as the existing assertions do.

After those checks I select index 0 again. The rest of the test expects Exit to close without a question. NewOpenExitAndClosingAskToSaveOnlyWhenTheDocumentChanged already relies on switching sections back and forth not counting as a change, so the Exit assertion keeps its meaning.

For the round trip, I read the copy once into a local after the IsEquals assertion and assert on it directly. Garden is index 2, which agrees with the later loop that starts at section 2 when it rebuilds each section. Both pictures at Roof index 0 must come back with the same ARGB values. After the copy is reopened through the Open menu, the title should read "CALROTOR - copy.xml". This matches the "CALROTOR - house.xml" title the start test already expects for a file given on the command line. It also pins down that the later Save targets that file.

One behaviour is untested altogether: edits made in a section that is no longer shown. The round-trip test types notes only into the visible section and saves at once. Its comment on showing each section so that "its controls are built from the file and read back" suggests that sections are rebuilt on display. That is exactly where an edit in a hidden section could get lost. I add a test that writes "slate" into the Roof notes, switches to Walls and writes "brick", then switches back to Roof. The Roof box must still say "slate", and Document(main) must list the notes of the two sections as "slate" and "brick".

The same test then chooses Exit. The change in Walls is in a section no longer shown, but it must still count. So exactly one save question must appear, and answering Yes must save and close the window. Read(file) afterwards must give the same two notes. In the existing test, Yes before Open saves to the open file with no save dialog, only the open dialog being answered, so Exit with Yes should need nothing more than the message box.

That new test needs the save question text. Today it is a local const in NewOpenExitAndClosingAskToSaveOnlyWhenTheDocumentChanged. Copying the string would leave two places to update if the wording changes. So I move the const to class level with the same name, question. The existing uses in that method then compile unchanged, and I remove the local declaration. The field style of the class, which uses the lowercase readonly folder, makes the lowercase name fit.

For the example values: today, opening house.xml and asserting on Walls is impossible without selecting it, so a loader that built Render with zero parameters would pass every test. Under the new assertions, Assert.Single on Render's Parameters fails with a count of 0. For pictures, a loader that kept the slot but lost the image would leave Image null, and new Bitmap(null) throws, so the test fails loudly instead of silently.

There are edge cases to mind. Document(main) is called after the section switch. In the start test I do not assert that Plinth's XML Parameter array is empty, because GetDocument may represent an empty subsection differently. The editor's empty Parameters list is the observable behaviour. Each new assertion is added alongside the ones that were already there, so no existing check is dropped or loosened. The tests share no files, because each instance writes into its own random folder, and the new test writes house.xml there through WriteDocument like the others.

What the new cases pin down, then, is the following. Both sections and all their parameters appear in the editor and in the document. The pictures survive opening and Save As. The title follows the file opened through the menu. Notes typed in one section survive a switch to another and count as a change. That change is saved on Exit with Yes.

@@ -34,6 +34,11 @@
         /// </summary>
         public void Dispose() { Directory.Delete(folder, true); }
 
+        /// <summary>
+        /// Text of the save question the program asks before a changed document would be lost.
+        /// </summary>
+        const string question = "The document has changed. Do you want to save it?";
+
         // A comment as the program writes it, from a box of its comment font.
         static string Rtf(string text, FontStyle style = FontStyle.Regular)
         {
@@ -49,6 +54,14 @@
             Bitmap bitmap = new Bitmap(4, 3);
             bitmap.SetPixel(1, 1, color);
             return new X.EmbeddedImage { Image = bitmap };
+        }
+
+        // The ARGB value of the one coloured pixel that Picture sets, which tells the pictures apart.
+        static int Pixel(X.EmbeddedImage image)
+        {
+            // ARGB is compared because a known Color such as Color.Red never equals one read from a pixel.
+            using (Bitmap bitmap = new Bitmap(image.Image))
+                return bitmap.GetPixel(1, 1).ToArgb();
         }
 
         // Two sections, numbered as the program numbers them: a simple parameter and a property photo with
@@ -147,6 +160,21 @@
                 // The document keeps the comment as RTF, with the bold control word from Rtf(...,
                 // FontStyle.Bold).
                 Assert.Contains(@"\b Blocked outlet", ((X.ParameterSimple)Document(main).Section[0].Subsection[0].Parameter[0]).Comment);
+                // The pictures are kept: red on the Outlet parameter, blue on the property photo.
+                X.Parameter[] roof = Document(main).Section[0].Subsection[0].Parameter;
+                Assert.Equal(Color.Red.ToArgb(), Pixel(((X.ParameterSimple)roof[0]).Image1));
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(((X.ParameterImage)roof[1]).Image1));
+                // Showing Walls builds its two subsections: Render with its condition rating and an empty Plinth.
+                Editor(main).listBox_Sections.SelectedIndex = 1;
+                Assert.Equal(new[] { "Render", "Plinth" }, Editor(main).VisibleSection.Subsections.Select(s => s.label_Name.Text));
+                Assert.Equal("Cracks", Assert.Single(Editor(main).VisibleSection.Subsections[0].Parameters).ParamName);
+                Assert.Empty(Editor(main).VisibleSection.Subsections[1].Parameters);
+                X.ParameterCondition cracks = Assert.IsType<X.ParameterCondition>(Assert.Single(Document(main).Section[1].Subsection[0].Parameter));
+                Assert.Equal("Poor", cracks.Condition);
+                Assert.Equal(2, cracks.ConditionIndex);
+                Assert.Equal("1 High Street", Document(main).PropertyInfo.Address);
+                // Back on Roof; looking at another section is no change, so Exit below still asks nothing.
+                Editor(main).listBox_Sections.SelectedIndex = 0;
                 // Unchanged, Exit closes without asking.
                 Assert.Empty(UI.Answer(() => UI.Menu(main, "menuItem_Exit"), UI.MessageBox(DialogResult.Cancel)));
                 // Exit disposes the window.
@@ -193,11 +221,20 @@
                 X.SectionContainer saved = Document(main);
                 // The file written equals the in-memory document.
                 Assert.True(Read(copy).IsEquals(saved));
+                // The copy itself holds all three sections, the five new parameters and the pictures from house.xml.
+                X.SectionContainer written = Read(copy);
+                Assert.Equal(new[] { "Roof", "Walls", "Garden" }, written.Section.Select(s => s.Name));
+                Assert.Equal("Fences", Assert.Single(written.Section[2].Subsection).Name);
+                Assert.Equal(5, written.Section[2].Subsection[0].Parameter.Length);
+                Assert.Equal(Color.Red.ToArgb(), Pixel(((X.ParameterSimple)written.Section[0].Subsection[0].Parameter[0]).Image1));
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(((X.ParameterImage)written.Section[0].Subsection[0].Parameter[1]).Image1));
 
                 // No discards the changes without a save, so New clears the window.
                 Assert.Empty(UI.Answer(() => UI.Menu(main, "menuItem_New"), UI.MessageBox(DialogResult.No)));
                 // Reopening the copy gives a window whose controls must be rebuilt from the file.
                 UI.Answer(() => UI.Menu(main, "menuItem_Open"), FileDialog(main, "openFileDialog1", copy));
+                // The title names the file opened through the menu, as it does for a start argument.
+                Assert.Equal("CALROTOR - copy.xml", main.Text);
                 // Each section is shown, so that its controls are built from the file and read back.
                 for (int section = 2; section >= 0; section--)
                     Editor(main).listBox_Sections.SelectedIndex = section;
@@ -217,8 +254,6 @@
         [Fact]
         public void NewOpenExitAndClosingAskToSaveOnlyWhenTheDocumentChanged()
         {
-            // Text of the save question the tests expect to see.
-            const string question = "The document has changed. Do you want to save it?";
             string file = WriteDocument();
             using (frmMain main = UI.Start(file))
             {
@@ -253,6 +288,28 @@
                 // "ivy" was never saved; the file still holds "moss".
                 Assert.Equal("moss", Read(file).Section[0].Notes);
             }
+        }
+
+        [Fact]
+        public void EditsInEachSectionAreKeptWhenAnotherIsShown()
+        {
+            string file = WriteDocument();
+            using (frmMain main = UI.Start(file))
+            {
+                // Notes typed into Roof, then into Walls, each while its section is shown.
+                UI.Field<TextBox>(Editor(main).VisibleSection, "textBox_Notes").Text = "slate";
+                Editor(main).listBox_Sections.SelectedIndex = 1;
+                UI.Field<TextBox>(Editor(main).VisibleSection, "textBox_Notes").Text = "brick";
+                // Back on Roof, its notes are still there, and the Walls notes are in the document.
+                Editor(main).listBox_Sections.SelectedIndex = 0;
+                Assert.Equal("slate", UI.Field<TextBox>(Editor(main).VisibleSection, "textBox_Notes").Text);
+                Assert.Equal(new[] { "slate", "brick" }, Document(main).Section.Select(s => s.Notes));
+                // A change in a section no longer shown still counts: Exit asks once, and Yes saves it.
+                Assert.Equal(new[] { question }, UI.Answer(() => UI.Menu(main, "menuItem_Exit"), UI.MessageBox(DialogResult.Yes)));
+                Assert.True(main.IsDisposed);
+            }
+            // Yes wrote both sections' notes to the open file before the window closed.
+            Assert.Equal(new[] { "slate", "brick" }, Read(file).Section.Select(s => s.Notes));
         }
 
         // A mouse click on a strip's item, posted for the message loop to deliver as X's events are.
